The main menu tests spell out the printed form of a UI node by hand in nearly every check: the node name, a bracket, the word label or sprite, and for labels a pair of escaped quotes. The repeated punctuation hides the values that matter, and a change in how nodes are printed would mean touching each of these lines. State that printed form once per node kind, so the exact-match checks read as node name and expected content. Every check must stay, looking for exactly the same text in the same output.

The checks on the main menu search a textual dump of the UI, and each exact check carries a full copy of the dump's node syntax. A label is written as its name, a space, an opening bracket, the word label, the text in escaped quotes and a closing bracket. A sprite is the same without the quotes. Five hero labels, the head icon, three tab checks and the power label after the level-ups all repeat this by hand, so ten literals encode two small formats.

The cost is mostly in reading. In the line for label_gold, the facts are the node name and 1000; the rest is punctuation that has to be scanned past and typed correctly each time. The power check in the second test is the worst case, because the literal is cut in two around hero.TotalPower, leaving an opening escaped quote in one fragment and its partner in the other. If the dump ever prints nodes differently, every one of these strings has to be found and changed.

I want two small private static functions in the test class, one that builds the text of a label node and one that builds the text of a sprite node, each taking the node name and its content. I keep them as string builders and leave Assert.Contains at the call site. A custom assertion that also took the dump would shorten the lines slightly more, but it would hide which assertion is used and put the failing check one frame deeper. With builders, the argument order and the dump being searched stay plain, and the checks still sit beside the Assert.DoesNotContain calls in the same style.

One function with a kind parameter is the other option. I decide against it because the two forms really differ: label content is quoted and sprite content is not. A shared function would need either a branch for the quotes or callers that pass the quotes themselves, which brings back the noise I am trying to remove.

The pattern checks stay as they are. The first-screen power check accepts any positive number through a regular expression, and the btn_task check spans several nodes with whitespace between them. Both need escaped brackets and regex syntax, so a plain text builder does not fit, and escaping its result would make them harder to follow. The checks that only look for a bare name, such as privilegeSprite or CastleWindow, contain no node syntax and have nothing to gain.

The expected strings must come out identical, character for character. For the hero name, the present literal is heroName [label "Hero"]; building it from heroName and Hero gives the name, then the bracket and the word label with its opening quote, then Hero, then the closing quote and bracket, which is the same text. For the castle tab after the click, btn_castle and di_1_2 give btn_castle [sprite di_1_2], again what is searched for now. For the power label, if hero.TotalPower were 250, both the present concatenation and the new call yield label_power [label "战力 250"], since the number is still appended to the same prefix with its trailing space.

The power check runs inside a static lambda, which may not capture locals or the instance, so the builders have to be static; calling a static method from there is allowed. Naming them after nodes, not just Label or Sprite, also keeps them from being mistaken for UI types. No new test is needed, because the existing assertions already exercise both builders against real output: a misplaced quote or space in either one would make the corresponding checks fail. What deserves care in review is that each name, value and target dump carries over unchanged, particularly the two different sprites expected for btn_fight before and after the castle tab is opened.

@@ -20,22 +20,22 @@
 
             // A new player's hero: portrait, name, level, experience, currencies and power; the
             // VIP badge stays hidden while nothing is bought.
-            Assert.Contains("headIcon [sprite head_Knight]", first);
-            Assert.Contains("heroName [label \"Hero\"]", first);
-            Assert.Contains("label_level [label \"Lv1\"]", first);
-            Assert.Contains("expLabel [label \"经验 0/100\"]", first);
-            Assert.Contains("label_gold [label \"1000\"]", first);
-            Assert.Contains("label_diamond [label \"100\"]", first);
+            Assert.Contains(SpriteNode("headIcon", "head_Knight"), first);
+            Assert.Contains(LabelNode("heroName", "Hero"), first);
+            Assert.Contains(LabelNode("label_level", "Lv1"), first);
+            Assert.Contains(LabelNode("expLabel", "经验 0/100"), first);
+            Assert.Contains(LabelNode("label_gold", "1000"), first);
+            Assert.Contains(LabelNode("label_diamond", "100"), first);
             Assert.Matches("label_power \\[label \"战力 [1-9][0-9]*\"\\]", first);
             Assert.DoesNotContain("privilegeSprite", first);
             // The fight tab is selected on open; the task button counts the tasks to claim.
-            Assert.Contains("btn_fight [sprite di_2_2]", first);
+            Assert.Contains(SpriteNode("btn_fight", "di_2_2"), first);
             Assert.Matches("btn_task \\[sprite \\]\\s+haveNew \\[sprite \\]\\s+Label \\[label \"[1-9]", first);
             Assert.DoesNotContain("CastleWindow", first);
 
             // The castle tab: it is selected, the fight tab is not, and its window opens.
-            Assert.Contains("btn_castle [sprite di_1_2]", after);
-            Assert.Contains("btn_fight [sprite di_2_1]", after);
+            Assert.Contains(SpriteNode("btn_castle", "di_1_2"), after);
+            Assert.Contains(SpriteNode("btn_fight", "di_2_1"), after);
             Assert.Contains("CastleWindow", after);
             Assert.Contains("btn_guild", after);
         }
@@ -55,8 +55,24 @@
                 string shown = GamePlayer.Show();
                 Assert.True(hero.CurLevel > 2);
                 Assert.True(hero.TotalPower > power);
-                Assert.Contains("label_power [label \"战力 " + hero.TotalPower + "\"]", shown);
+                Assert.Contains(LabelNode("label_power", "战力 " + hero.TotalPower), shown);
             });
+        }
+
+        /// <summary>
+        /// A label node as the shown UI tree prints it: its name, then its text in quotes.
+        /// </summary>
+        private static string LabelNode(string name, string text)
+        {
+            return name + " [label \"" + text + "\"]";
+        }
+
+        /// <summary>
+        /// A sprite node as the shown UI tree prints it: its name, then its sprite, unquoted.
+        /// </summary>
+        private static string SpriteNode(string name, string sprite)
+        {
+            return name + " [sprite " + sprite + "]";
         }
     }
 }
